ReverseBytes only handles the integer types, char, bool and byte. Anything else, such as a float, a double, an sbyte or a raw byte array, comes back as null. A caller who writes a cast like (float)Globals.ReverseBytes(reader.ReadSingle()) then gets a NullReferenceException instead of a value in the right byte order. That blocks reading floating point fields, such as coordinates or signal levels, from the big-endian data we already parse with this helper.

Please extend it to cover float, double, sbyte and plain byte arrays. Every type that works today must behave exactly as it does now.

ReverseBytes takes a boxed value and switches on its TypeCode. For each integer width it gets the bytes through BitConverter.GetBytes, reverses the array and reads it back with the matching BitConverter.ToXxx call. Bool and byte come back unchanged. Every other type reaches the default branch and returns null, which the doc comment states openly. One call site shows the intended pattern: (int)Globals.ReverseBytes(binStream.ReadInt32()). A value is read in host order off a stream that carries the other order, flipped, and cast back to its own type.

That pattern breaks for any type outside the switch. Unboxing null to a value type throws, so (float)Globals.ReverseBytes(x) fails with a NullReferenceException rather than giving a wrong number. Single and Double are the types a binary place or measurement record would carry next to the Int32 fields we already read. SByte is missing even though it is as trivial as Byte. A byte[] has TypeCode.Object, so an address read off the wire as raw bytes also comes back as null.

For float and double I reuse exactly the shape of the integer cases: BitConverter.GetBytes on the unboxed value, Array.Reverse, then BitConverter.ToSingle or ToDouble. The reversal has to happen on the raw IEEE 754 bytes. It must never go through the numeric value, for example by using SingleToInt32Bits or casting to an integer, because a float read in the wrong order is usually a meaningless or denormal number. Only its bit pattern matters. BitConverter already works on bytes for both types, so no new API is needed and the style stays the same as its neighbours. The result is boxed as float or double, so the caller's cast to the same type keeps working.

Here is an example on a little-endian device. The float 1.0f has the bytes 00 00 80 3F. Today ReverseBytes(1.0f) returns null, and the cast throws. With the new case the bytes become 3F 80 00 00, and ToSingle reads them as the denormal value of about 4.6E-41. Passing that value back through ReverseBytes restores exactly 1.0f, because both steps only reshuffle bytes. The round trip is the property a test should pin down for both float and double. A value should come back bit for bit after two reversals, including negative numbers and zero.

SByte gets its own case next to Byte and returns (sbyte)_Source unchanged. A single byte has no order to reverse, just as the existing Byte comment says. Today ReverseBytes((sbyte)-5) returns null. Afterwards it returns -5 boxed as sbyte.

For byte[] there is no TypeCode to switch on, so I check for it before the TypeCode is computed, using an as-cast. If it matches, I clone the array, reverse the clone and return it. I return a copy rather than reversing in place. Every other branch leaves its input alone, and a caller may still hold the original buffer, for instance one that backs an address object compared through IsEqual. Reversing in place would quietly corrupt that buffer. For a four-byte array 0A 00 00 01 the result is a new array 01 00 00 0A, and the original still reads 0A 00 00 01. An empty array gives an empty copy, which is harmless.

Null input has to keep the behaviour the doc comment promises, which is a NullReferenceException. The as-cast on null yields null, so the new byte[] check is skipped. Execution reaches _Source.GetType() as before and throws there. I leave the exception tag as it is.

Every existing case stays untouched, and so does the default branch, which still returns null for anything else, such as decimal, DateTime, strings or arrays of wider types. The Int32 caller keeps getting the same value. Decimal has no BitConverter support and no single wire layout, so I leave it out instead of inventing one.

The doc comment has to change, because "null for unsupported types" now covers a narrower set. I list the supported types explicitly. I also note that floating point values are reversed on their raw bytes, and that a byte array comes back as a reversed copy, so nobody expects in-place behaviour. I give the new cases step comments in the same numbered style as the existing ones so that the switch still reads in order.

Tests should cover a float and double round trip, a known byte pattern for a float such as 1.0f, an sbyte returned unchanged, and a byte array reversed with its source left intact. They should also check that an unsupported type such as a string still gives null and that null input still throws. The existing integer cases deserve a quick regression check as well, for example that 0x01020304 as an Int32 still becomes 0x04030201.

@@ -604,12 +604,27 @@
         }
 
         #region ReverseBytes
-        /// <summary>Takes an object and reverses its bytes.</summary>
+        /// <summary>Takes an object and reverses its bytes.
+        /// Supported types: bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float, double and byte[].
+        /// Floating point values are reversed on their raw bytes, never on their numeric value,
+        /// so reversing twice gives back the exact same value.
+        /// A byte array is returned as a reversed copy, the source array is left untouched.
+        /// </summary>
         /// <param name="_Source">The object to reverse the bytes of.</param>
-        /// <returns>The object with the bytes reversed, null for unsupported types.</returns>
+        /// <returns>The object with the bytes reversed (of the same type it came in), null for unsupported types.</returns>
         /// <exception cref="System.NullReferenceException">Thrown if null.</exception>
         public static object ReverseBytes(object _Source)
         {
+
+            // 0. A raw byte array (e.g. an address read off the wire) is reversed as a whole.
+            //    A copy is returned so the caller's buffer is left untouched.
+            byte[] sourceBytes = _Source as byte[];
+            if (sourceBytes != null)
+            {
+                byte[] reversedCopy = (byte[])sourceBytes.Clone();
+                Array.Reverse(reversedCopy);
+                return reversedCopy;
+            }
 
             // 1. Get the byte type
             TypeCode toBeReversedType = Type.GetTypeCode(_Source.GetType());
@@ -629,6 +644,10 @@
                     // Byte, no need to reverse
                     return (byte)_Source;
 
+                // 3.1.1. A signed byte is a single byte as well, nothing to reverse.
+                case TypeCode.SByte:
+                    return (sbyte)_Source;
+
                 // 3.2. Take the temp var and get its byte array so we can reverse it.
                 case TypeCode.Char:
 
@@ -678,6 +697,20 @@
                     return BitConverter.ToUInt64(toBeReversedBytes, 0);
 
                 
+                // 3.13..3.14 Float, double.
+                // The raw IEEE 754 bytes are reversed, never the numeric value itself.
+                case TypeCode.Single:
+
+                    toBeReversedBytes = BitConverter.GetBytes((float)_Source);
+                    Array.Reverse(toBeReversedBytes);
+                    return BitConverter.ToSingle(toBeReversedBytes, 0);
+
+                case TypeCode.Double:
+
+                    toBeReversedBytes = BitConverter.GetBytes((double)_Source);
+                    Array.Reverse(toBeReversedBytes);
+                    return BitConverter.ToDouble(toBeReversedBytes, 0);
+
                 default:
                     return null;
             }
